When a disk space check fails, its text gives only the free megabytes, the free percentage and the path. It does not say which limit was missed or how much space has to be cleared, so whoever reads it must look up the configuration and do the sums.

Make the failure text also state the configured limit, with its size in megabytes when it is a percentage, and how much more free space is needed. If the volume could never meet the limit, or reports no size, say that instead. Pass/fail results, dData and the success text must stay as they are.

The failure text is built from strFree alone: the word "Only", then the free megabytes, the free percentage and the path. The limit that decided the outcome is compared a few lines earlier and then forgotten. A reader learns that space is low, but not against what, and not how much clearing would put the check right. All the numbers for that answer are already at hand in CoreTest, so this is a matter of wording them.

Take a volume of 20,480MB with 512MB free and a percentage limit of 10. dPercent is 2.5, the comparison fails, and today strError reads "Only 512MB (2.5%) free on C:\". Afterwards it reads "Only 512MB (2.5%) free on C:\; limit is 10% (2,048MB), 1,536MB more needed". With a megabyte limit of 2,048 on the same volume, the tail becomes "limit is 2,048MB, 1,536MB more needed". The old wording stays whole at the front, and the new part follows a semicolon.

Rounding makes the gap worse near the boundary. With 2,047.6MB free and a megabyte limit of 2,048, the strict comparison correctly fails, yet the n0 format prints "Only 2,048MB", which looks like a check failing at exactly its limit. Printing the limit alone would make that more puzzling, since both figures would match. So the missing amount has to be rounded up, not to nearest: 0.4MB short becomes "1MB more needed", and the reader sees that something really is missing.

Both units need the same quantity: the number of free bytes that would just meet the limit. For megabytes that is the limit times 1,048,576, and for a percentage it is that share of iTotal. I set this in the existing FailIf branches, beside the comparison each belongs to, together with the limit's own wording. Deciding the unit a second time inside a helper would also work, but then two places would have to agree on what every value other than MegabytesBelow means. One branch keeps the verdict and its explanation together.

The comparisons themselves stay exactly as they are. It is tempting to compare iFree with the needed bytes in both branches and drop the separate tests, but for percentages that changes the floating point arithmetic and could flip a result right at the limit. It would also treat a zero-size volume differently: its percentage is forced to 0 and fails a positive limit, while the needed bytes would be 0 as well and the check would pass. dData likewise keeps its present value in each branch.

Because the percentage verdict and the needed bytes are computed by different expressions, a failing check could in theory have a computed shortfall of zero or a hair below it. "0MB more needed" on a failure would be nonsense, so I hold the figure at a minimum of 1. That is honest for a strict comparison that has failed: some fraction of a megabyte is missing, and clearing one more is enough.

Two cases have no sensible amount to clear. A megabyte limit can exceed the whole volume, for example 40,960MB on a volume of 20,480MB. Telling someone to free 40,448MB there sends them off deleting files for nothing, when the setting is what needs attention. The text then says that the limit is more than the 20,480MB the volume holds. A percentage above 100 lands in the same case without extra code. The second is a total of zero, where the text says the volume reports a size of zero. That test has to come first, because any positive megabyte limit would otherwise count as larger than the volume.

I considered switching large figures to gigabytes as well, since long megabyte numbers are not pretty. With one decimal, though, 10,190MB free and a limit of 10,200MB would both print as 10.0GB, which hides precisely the difference this text should show. Megabytes also match the unit of the setting, so I keep them. The factor 1,048,576 is now needed in several places, so it gets a name, and the existing conversion of iFree uses it too; its value and result do not change.

The property types matter for the arithmetic, because C# refuses to multiply a ulong by a signed integer. Converting iTotal to double before multiplying by PercentFree, and multiplying MegabytesFree by a double, works for any type that the present comparisons with a double accept. For display I allow up to two decimals in the configured limit, so a limit of 2.5 is not shown rounded. ResourceDiskSpace creates this tester with only itself as argument, and that constructor is unaffected. Whether anything matches on the full failure text still has to be checked; a match on its beginning keeps working.

Tests should pin the two 20,480MB examples word for word under a fixed culture, since n0 follows the current one. Beyond those, the 2,047.6MB case must say 1MB, a limit equal to the whole volume must still give an amount, and one above it must not. A zero total must give its own wording for both units. Finally, free space exactly at the limit must still pass, with dData the same as before in either unit.

@@ -1,7 +1,8 @@
 /*
  * Reads the free space of the volume holding the resource's path (a share of another machine is
  * reached with the resource's password) and compares it with the resource's limit. dData is the
- * free percentage or megabytes, whichever the limit is in.
+ * free percentage or megabytes, whichever the limit is in. The text of a failure also gives the
+ * limit and how much more free space would meet it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,11 +12,17 @@
 {
     /// <summary>
     /// Tester for a ResourceDiskSpace: GetSpace picks the Windows or libc call, and CoreTest logs
-    /// on for share paths and maps the numbers onto a ResourceCheckResult.
+    /// on for share paths and maps the numbers onto a ResourceCheckResult. DescribeLimit words the
+    /// limit that a failed check has missed.
     /// </summary>
     public class DiskSpaceTester : ResourceTester
     {
         private ResourceDiskSpace _ResourceDiskSpace { get { return (ResourceDiskSpace)_Resource; } }
+
+        /// <summary>
+        /// A double, so that dividing bytes by it keeps the fraction of a megabyte.
+        /// </summary>
+        private const double BytesPerMegabyte = 1048576.0;
 
         public DiskSpaceTester(ResourceDiskSpace pResource) : base(pResource) { }
 
@@ -71,6 +78,27 @@
             }
         }
 
+        /// <summary>
+        /// Text for a limit that was missed. pLimit is the limit as configured and pNeeded the free
+        /// bytes that would just meet it. E.g. "limit is 10% (2,048MB), 1,536MB more needed".
+        /// </summary>
+        private static string DescribeLimit(string pLimit, double pNeeded, ulong pTotal, ulong pFree)
+        {
+            if (0 == pTotal)
+            {
+                return String.Format("limit is {0}, but the volume reports a size of zero", pLimit);
+            }
+            // Clearing files can not help here, so no amount is given.
+            if (pNeeded > pTotal)
+            {
+                return String.Format("limit is {0}, more than the {1:n0}MB the whole volume holds", pLimit, pTotal / BytesPerMegabyte);
+            }
+            // Rounded up, and never below 1: a failed check always lacks some space, even if the
+            // free space and the limit look equal once they are rounded.
+            double dShort = Math.Max(1.0, Math.Ceiling((pNeeded - pFree) / BytesPerMegabyte));
+            return String.Format("limit is {0}, {1:n0}MB more needed", pLimit, dShort);
+        }
+
         protected override ResourceCheckResult CoreTest()
         {
             OverseerLog.Write("Checking disk space of {0}", _ResourceDiskSpace.Path);
@@ -91,9 +119,13 @@
                     // A zero-size volume gives 0% instead of dividing by zero. Example: 20 GiB
                     // free of 80 GiB is 25.0%, and 21,474,836,480 bytes / 1,048,576 is 20,480 MB.
                     double dPercent = 0 == iTotal ? 0 : 100.0 * iFree / iTotal;
-                    double dMegabytes = iFree / 1048576.0;
+                    double dMegabytes = iFree / BytesPerMegabyte;
                     string strFree = String.Format("{0:n0}MB ({1:n1}%) free on {2}", dMegabytes, dPercent, _ResourceDiskSpace.Path);
                     bool bFail;
+                    // The limit as configured and the free bytes that would just meet it. They only
+                    // serve the text of a failure; the tests below do not use them.
+                    string strLimit;
+                    double dNeeded;
                     // Only the unit chosen by FailIf is tested and stored in dData; every FailType
                     // other than MegabytesBelow uses the percentage.
                     if (ResourceDiskSpace.FailType.MegabytesBelow == _ResourceDiskSpace.FailIf)
@@ -101,17 +133,21 @@
                         ret.dData = dMegabytes;
                         // The test is strictly below, so free space equal to the limit passes.
                         bFail = dMegabytes < _ResourceDiskSpace.MegabytesFree;
+                        dNeeded = _ResourceDiskSpace.MegabytesFree * BytesPerMegabyte;
+                        strLimit = String.Format("{0:#,0.##}MB", _ResourceDiskSpace.MegabytesFree);
                     }
                     else
                     {
                         ret.dData = dPercent;
                         bFail = dPercent < _ResourceDiskSpace.PercentFree;
+                        dNeeded = _ResourceDiskSpace.PercentFree * (double)iTotal / 100.0;
+                        strLimit = String.Format("{0:0.##}% ({1:n0}MB)", _ResourceDiskSpace.PercentFree, dNeeded / BytesPerMegabyte);
                     }
                     ret.State = bFail ? ResourceState.Failure : ResourceState.Success;
                     if (bFail)
                     {
-                        // E.g. "Only 512MB (2.5%) free on C:\".
-                        ret.strError = String.Format("Only {0}", strFree);
+                        // E.g. "Only 512MB (2.5%) free on C:\; limit is 2,048MB, 1,536MB more needed".
+                        ret.strError = String.Format("Only {0}; {1}", strFree, DescribeLimit(strLimit, dNeeded, iTotal, iFree));
                     }
                     else
                     {
